With isAsyncLoadLister set, a host cannot use the list until the lister arrives, and nothing tells it when that is. AddItem fails on the missing grid, and a load that finishes after OnDeactive still brings up a lister nobody wants.

Rows added, removed or cleared during loading should take effect in order once the lister is in place. Until then GetItemByIndex should return null and CenterListerCamera do nothing. Hosts need a ready notification for both loading modes. Deactivating, or loading again, should abandon the unfinished load. If no layer is free, waiting rows are dropped.

The trouble starts in OnLoadList. When isAsyncLoadLister is set it hands the prefab path to LoadAssetAsync, with this object as the target and OnLoadListerFinished as the method name, and returns. From then until the loader answers, gridGo is null, yet AddItem is written as though the grid were always there: its own comment says it may be called only after loading. A host using the immediate mode satisfies that simply by calling OnLoadList first. A host using the asynchronous mode has no signal that tells it when the condition holds.

Take a host that loads asynchronously and then adds rows A, B and C straight away. Under the present lines the first call creates an ItemNode and then reads gridGo.transform, which throws a null reference and leaves a stray node in the scene. B and C are never reached. With the new behaviour all three calls are remembered, the grid stays untouched, and when the lister is activated A, B and C are appended in that order. The same host code then works in either mode.

I hold the arguments of each call rather than building the row objects early. A row takes its layer from listerPrefabGo.layer, and that is only known once the lister exists and has been given its layer. Early nodes would need a temporary parent, a later layer correction and a postponed loadAsset call. A short list of prefab path, data and callback avoids all of that, and the existing row-building body serves unchanged for both immediate and held rows.

The held rows have to answer the other public calls too. ClearGrid returns at once when gridGo is null, so once rows can wait, clearing during a load would silently keep them. If a host adds A and B, clears, then adds C, it expects only C, so ClearGrid empties the held rows before its null check. RemoveItemByIndex drops the held row at that index: with A, B and C waiting, removing index 1 leaves A and C, which is what the grid would hold had it been there.

GetItemByIndex is the one call that cannot be fully honoured, since a waiting row has no Transform. Today it dereferences a null grid in that window. Returning null seems the honest answer, and its comment says so. CenterListerCamera can simply do nothing while waiting, because OnActive centres the camera after loading and reads OffsetY at that point, so an offset set in the meantime still counts.

The second half of the problem is a load that outlives its purpose. If the host deactivates before the loader answers, the present callback still takes a reference on the asset, instantiates the lister and activates it. That gives a closed host a visible list and uses up a layer index from a limited supply. It may also fail outright if the host's root has gone by then, because activation aligns the lister with that root.

A boolean saying that a load is wanted would cover the simple case, but not a quick close and reopen. There the flag is true again when the first answer comes in, so the first answer is accepted whatever path it was for. If the host changed listerPrefabFile in between, the wrong prefab would appear. The callback's name argument might tell the two apart, but I don't know what the loader puts in it, and the immediate path passes an empty string.

So I give each asynchronous load its own small target object, which knows its owner and can be cut off from it. An abandoned target ignores its answer, and since it takes no reference it owes no release. The current target is a ListFrameFunction, a plain class with no base, so the loader must accept an ordinary object as target. The method is found by name and is private today, so the new target keeps the same name, signature and visibility. The loader's lookup probably runs against the target's own type, which is worth confirming when this is first run.

The target has to be stored before LoadAssetAsync is called. If the asset is already in memory the loader may answer inside that call, and storing the target afterwards would leave the object believing a load was still under way. OnLoadListerFinished cancels whatever is outstanding as its first step, which covers a normal answer and also an immediate load that overtakes an asynchronous one.

Two OnLoadList calls in a row without a deactivation improve as well. At present both answers are acted on and two listers are instantiated. Now the second request cuts off the first and one lister appears, with the rows held so far kept for it. I deliberately leave alone the case where a lister is already live and another load starts: waiting means both that a request is outstanding and that there is no grid, so AddItem goes on filling the live grid as it does now.

That definition makes the state of gridGo after release matter. Unity carries out Destroy at the end of the frame, so a grid released moments ago still compares as not null. A host that deactivates, reloads and adds rows in one frame would have them put into the dying grid. OnRelease therefore sets gridGo to null itself, and also empties the held rows and cancels the load. Calls on the grid between deactivation and the next OnLoadList were already outside the documented use.

Activation can also end without a grid, when InitListerGo finds no free layer. Then the held rows have nowhere to go, and keeping them would let them turn up in some later list, so OnActive drops them. When the grid is there, OnActive centres the camera, appends the held rows and then raises the ready callback. That order lets a host treat the callback as the point where the list is usable and filled. It is raised after immediate loads too, so a host can rely on it without asking which mode is in use; hosts that leave it unset see no difference.

Appending a held row calls loadAsset, which may run the row's refresh callback straight away, and that callback may call back into this object. So I take rows off the front of the list one at a time instead of iterating over it. A ClearGrid or OnDeactive from inside a callback empties the list and the loop ends cleanly, and the ready callback is raised only if a grid is still there. A row added from within such a callback goes straight to the grid, ahead of those still waiting; I accept that for so unusual a case.

Tests should drive this with a loader whose answer can be delayed. They should pin down the order A, B, C after a late answer, clearing and removing while waiting, a null from GetItemByIndex, and one ready call per load in each mode. The abandoned cases matter most: deactivating before the answer must leave no instance and no layer taken, and closing, changing the path and reopening must show only the second prefab, whichever answer comes first. An immediate load followed by AddItem should still append directly.

@@ -3,10 +3,12 @@
  * host frame. OnLoadList loads the prefab, either synchronously or asynchronously.
  * OnLoadListerFinished instantiates it and runs OnActive, which sets up camera, layer, anchors,
  * viewport and grid, aligns depth with the host root and centres the view camera on the grid.
- * AddItem then appends rows to that grid, and OnDeactive gives back the instance, its layer index
- * and the asset reference. frame_root and the corner paths must be set before loading, because
- * activation reads them.
+ * AddItem then appends rows to that grid, or holds them in order while an asynchronous load is
+ * under way. OnDeactive gives back the instance, its layer index and the asset reference, and
+ * abandons a load that has not finished. frame_root and the corner paths must be set before
+ * loading, because activation reads them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZensaRix.Res;
 using ZensaRix.UI;
@@ -14,6 +16,58 @@
 {
 	public class ListFrameFunction
 	{
+		/// <summary>
+		/// Signals that the lister is in place and the rows held for it are in its grid.
+		/// </summary>
+		public delegate void ListerReadyCallback();
+		
+		/// <summary>
+		/// One AddItem call that arrived while the lister was loading.
+		/// </summary>
+		private class PendingItem
+		{
+			public string itemPrefabFile;
+			public GridContentUserData data;
+			public UIGridContent.RefreshContentCallback callback;
+		}
+		
+		/// <summary>
+		/// Target of one asynchronous load. Cancel cuts it off from its owner, so that a late
+		/// answer does nothing.
+		/// </summary>
+		private class ListerLoadRequest
+		{
+			private ListFrameFunction owner;
+			
+			public ListerLoadRequest (ListFrameFunction owner)
+			{
+				this.owner = owner;
+			}
+			
+			public void Cancel ()
+			{
+				owner = null;
+			}
+			
+			// The async loader calls back by method name, so this must keep its name and
+			// signature.
+			private void OnLoadListerFinished (string name, AssetRef ar)
+			{
+				if (null != owner)
+				{
+					owner.OnLoadListerFinished(name, ar);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Called after every load that ends with a usable grid, immediate or asynchronous.
+		/// </summary>
+		public ListerReadyCallback onListerReady;
+		
+		private ListerLoadRequest loadRequest;
+		private List<PendingItem> pendingItems = new List<PendingItem>();
+		
 		public string listerPrefabFile=string.Empty;
 		public string dummyPrefabFile=string.Empty;
 		
@@ -47,7 +101,8 @@
 		public GUIFrameDefaultImpl frame_root;
 		/// <summary>
 		/// Runs after each load. InitListerGo returns before setting gridGo when no free layer is
-		/// left, and the null check then skips centring.
+		/// left; the held rows are then dropped. Otherwise the camera is centred, the held rows
+		/// are appended and onListerReady is called, in that order.
 		/// </summary>
 		private void OnActive ()
 		{
@@ -56,9 +111,19 @@
 				this.InitListerGo();
 			}
 			this.ReSetListerGoPos();
-			if (null != gridGo)
+			if (null == gridGo)
+			{
+				pendingItems.Clear();
+			}
+			else
 			{
 				this.CenterListerCamera();
+				this.AddPendingItems();
+				// A row's refresh callback may have deactivated the list meanwhile.
+				if (null != gridGo && null != onListerReady)
+				{
+					onListerReady();
+				}
 			}
 
 		}
@@ -80,15 +145,73 @@
 				listPrefabAssetRef.Release();
 				listPrefabAssetRef = null;
 			}
-		}
-		
+			
+			// Destroy takes effect only at the end of the frame. Clearing gridGo now keeps rows
+			// added after a reload in the same frame out of the old grid.
+			gridGo = null;
+			pendingItems.Clear();
+			this.CancelLoad();
+		}
+		
+		/// <summary>
+		/// True while an asynchronous load is under way and there is no grid to work on yet.
+		/// </summary>
+		private bool IsWaitingForLister ()
+		{
+			return null != loadRequest && null == gridGo;
+		}
+		
+		/// <summary>
+		/// Abandons the asynchronous load under way, if any. Its answer is ignored and takes no
+		/// asset reference.
+		/// </summary>
+		private void CancelLoad ()
+		{
+			if (null != loadRequest)
+			{
+				loadRequest.Cancel();
+				loadRequest = null;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Appends a row to the grid. While the lister is loading asynchronously the row is held
+		/// and appended once the grid exists. OnLoadList must have been called before.
+		/// </summary>
+		public void AddItem(string itemPrefabFile,GridContentUserData data,UIGridContent.RefreshContentCallback callbackfunction,bool isWaiting=false)
+		{
+			if (this.IsWaitingForLister())
+			{
+				PendingItem item = new PendingItem();
+				item.itemPrefabFile = itemPrefabFile;
+				item.data = data;
+				item.callback = callbackfunction;
+				pendingItems.Add(item);
+				return;
+			}
+			this.AppendItem(itemPrefabFile,data,callbackfunction);
+		}
+		
+		/// <summary>
+		/// Takes held rows off the front one at a time, because a row's refresh callback may clear
+		/// the list or deactivate it while this runs.
+		/// </summary>
+		private void AddPendingItems ()
+		{
+			while (pendingItems.Count > 0)
+			{
+				PendingItem item = pendingItems[0];
+				pendingItems.RemoveAt(0);
+				this.AppendItem(item.itemPrefabFile,item.data,item.callback);
+			}
+		}
 		
 		/// <summary>
 		/// Each call appends a new ItemNode with no reuse or ordering. Rows take the lister's
-		/// layer, so they fall inside its view camera's culling mask. The grid must exist, so this
-		/// is called only after loading.
-		/// </summary>
-		public void AddItem(string itemPrefabFile,GridContentUserData data,UIGridContent.RefreshContentCallback callbackfunction,bool isWaiting=false)
+		/// layer, so they fall inside its view camera's culling mask. The grid must exist.
+		/// </summary>
+		private void AppendItem(string itemPrefabFile,GridContentUserData data,UIGridContent.RefreshContentCallback callbackfunction)
 		{
 			GameObject itemNode = new GameObject("ItemNode");
 			itemNode.transform.parent = gridGo.transform;
@@ -131,6 +254,8 @@
         /// </summary>
         public void ClearGrid()
         {
+            // Rows still held for the grid count as its content too.
+            pendingItems.Clear();
             if (gridGo == null)
             {
                 return; 
@@ -146,17 +271,30 @@
         }
 
         /// <summary>
-        /// The index is the child's position under the grid.
+        /// The index is the child's position under the grid, or the position among the held rows
+        /// while the lister is loading.
         /// </summary>
         public void RemoveItemByIndex(int index)
         {
+            if (this.IsWaitingForLister())
+            {
+                pendingItems.RemoveAt(index);
+                return;
+            }
             Transform gridItem = gridGo.GetChild(index);
             gridGo.RemoveChild(gridItem);
             GameObject.DestroyImmediate(gridItem.gameObject);
         }
 
+        /// <summary>
+        /// Returns null while the lister is loading, because held rows have no transform yet.
+        /// </summary>
         public Transform GetItemByIndex(int index)
         {
+            if (this.IsWaitingForLister())
+            {
+                return null;
+            }
             return gridGo.GetChild(index);
        }
 
@@ -251,6 +389,11 @@
 		/// </summary>
 		public void CenterListerCamera ()
 		{
+			// OnActive centres the camera itself once the lister has loaded.
+			if (this.IsWaitingForLister())
+			{
+				return;
+			}
 			gridGo.transform.localScale = new Vector3(
 			frame_root.GetGUIAssetType().resolutionScale.x,
 			frame_root.GetGUIAssetType().resolutionScale.y,
@@ -271,9 +414,11 @@
 			return;
 			if (isAsyncLoadLister)
 			{
-				// The async loader calls back by method name, so OnLoadListerFinished must keep
-				// its name and signature.
-				IResFact.Inst().LoadAssetAsync(listerPrefabFile, this, "OnLoadListerFinished", true);
+				// A newer load replaces one still under way. The request is stored before the
+				// call, because the loader may answer at once.
+				this.CancelLoad();
+				loadRequest = new ListerLoadRequest(this);
+				IResFact.Inst().LoadAssetAsync(listerPrefabFile, loadRequest, "OnLoadListerFinished", true);
 			}
 			else
 			{
@@ -282,10 +427,12 @@
 		}
 		
 		/// <summary>
-		/// Takes a reference on the asset, instantiates the lister and activates it at once.
+		/// Ends any load under way, takes a reference on the asset, instantiates the lister and
+		/// activates it at once.
 		/// </summary>
 		private void OnLoadListerFinished (string name, AssetRef ar)
 		{
+			this.CancelLoad();
 			listPrefabAssetRef = ar;
 			listPrefabAssetRef.AddRef();
 			GameObject listPrefab = Object.Instantiate(ar.Asset) as GameObject;
